Pairing two lists or two sequences directly into immutable pairs stops silently at the end of the shorter one. When both inputs are supposed to line up item by item, a missing entry goes unnoticed and the surplus items simply vanish. Callers should be able to ask, per call, for inputs of unequal length to be rejected with an `ArgumentException`. Lists should be rejected before any pair is produced. Sequences can only be rejected once one of them runs out, after the matching pairs. Calls that do not ask for this must keep truncating as today.

Both direct forms of `ToImmutablePairs` treat unequal input as normal. The list form takes `Math.Min(list1.Count, list2.Count)` and loops up to that, and its comment says that extra items in the longer list are ignored. The sequence form loops while `e1.MoveNext() && e2.MoveNext()` holds and then just ends. Neither gives the caller any sign that something was left over. For data where item n of one input belongs to item n of the other, such as names and values, that hides a mistake instead of exposing it.

Truncation is documented in the code and can be useful, so I can't simply turn it into an error. The choice has to belong to the caller, and its default has to be the present result. An optional boolean, `requireSameLength`, defaulting to false, does that: a normal two-argument call still compiles and still truncates. The one use it could disturb is converting the method group to a two-parameter delegate, because optional parameters don't apply there; that still has to be checked in the rest of the program, though it is probably rare for a helper like this.

A caller could compare counts before calling, and for lists that would be adequate if repetitive. For plain sequences it is a poor answer: counting means enumerating each input an extra time, which is wasteful for a lazy source and wrong for one that can only be read once. The pairing loop already knows which side ended first, or can find out with one more step, so the check belongs there. I also prefer a flag to a separately named strict method, since the pairing itself is identical and only the treatment of leftovers differs.

For lists, both counts are available up front, so the check goes right after the null checks and before the loop. Take lists of 3 and 5 items. Today they give 3 pairs and the last two items of the second list are dropped. With the flag off that is still what happens. With it on, the first `MoveNext` throws an `ArgumentException` whose message contains 3 and 5, and no pair comes out. It is not thrown at the call itself, because the method is an iterator and its null checks are deferred in the same way.

For sequences the loop's short circuit matters. If `e1` advances and `e2` is finished, the second input was shorter, and that is already known. If `e1` is finished, `e2` has not been asked at all, so the second input may be the same length or longer. I therefore keep the result of `e1.MoveNext()` in `hasFirst`, and after the loop I report a mismatch if it is true or if one further `e2.MoveNext()` succeeds. Since `requireSameLength` is tested first, that additional step is never taken in default mode, so the default consumes exactly what it consumes now.

With sequences 1, 2 and a, b, c, the present loop yields (1, a) and (2, b) and ends quietly. With the flag on, the same two pairs arrive and the third `MoveNext` throws, because c is still there. Swapping the lengths, 1, 2, 3 against a, gives (1, a) and then the exception, with 2 already taken from the first input. Two empty inputs match and give nothing in either mode.

The late failure for sequences is a real difference from lists, and the documentation has to say so: someone who acts on each pair as it arrives will have handled the common part before the error. Buffering everything first would avoid that but would give up laziness, so I leave the timing as it is. I use `ArgumentException` in both forms so that callers need not care which overload their argument types select. The throw sits inside the `using` blocks, so both enumerators are still disposed.

Tests should pin down the default truncation for both forms, equal lengths with the flag on, and a mismatch in each direction. For lists they should assert that no pair precedes the exception; for sequences, that the common pairs do. A source that counts its `MoveNext` calls would also confirm that default mode does not advance the second sequence after the first has ended.

@@ -46,10 +46,14 @@
         /// <typeparam name="TSecond">Type of the list.</typeparam>
         /// <param name="list1">List 1</param>
         /// <param name="list2">List 2</param>
-        /// <returns>An <see cref="IEnumerable{ImmutablePair{TFirst, TSecond}}"/>.</returns>
-        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+        /// <param name="requireSameLength">True to reject lists of different lengths, false to
+        /// ignore the extra items of the longer list.</param>
+        /// <returns>An <see cref="IEnumerable{ImmutablePair{TFirst, TSecond}}"/>.</returns>
+        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="requireSameLength"/> is true and
+        /// the lists have different lengths. Thrown before the first pair is returned.</exception>
         public static IEnumerable<ImmutablePair<TFirst, TSecond>> ToImmutablePairs<TFirst, TSecond>(
-            IList<TFirst> list1, IList<TSecond> list2) {
+            IList<TFirst> list1, IList<TSecond> list2, bool requireSameLength = false) {
             // The null checks are deferred until the first MoveNext, because this is an iterator.
             if (list1 is null) {
                 throw new ArgumentNullException(nameof(list1));
@@ -59,8 +63,15 @@
                 throw new ArgumentNullException(nameof(list2));
             }
 
-            // Extra items in the longer list are ignored. For example, lists of 3 and 5 items give
-            // 3 pairs.
+            // Both counts are known here, so a mismatch is reported before any pair is returned.
+            if (requireSameLength && list1.Count != list2.Count) {
+                throw new ArgumentException(
+                    $"The lists have different lengths: {list1.Count} and {list2.Count}.",
+                    nameof(list2));
+            }
+
+            // Otherwise extra items in the longer list are ignored. For example, lists of 3 and 5
+            // items give 3 pairs.
             int count = Math.Min(list1.Count, list2.Count);
             for (int i = 0; i < count; i++) {
                 yield return new ImmutablePair<TFirst, TSecond>(list1[i], list2[i]);
@@ -75,10 +86,16 @@
         /// <typeparam name="TSecond">Type of the list.</typeparam>
         /// <param name="list1">List 1</param>
         /// <param name="list2">List 2</param>
-        /// <returns>An <see cref="IEnumerable{ImmutablePair{TFirst, TSecond}}"/>.</returns>
-        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+        /// <param name="requireSameLength">True to reject sequences of different lengths, false to
+        /// ignore the extra items of the longer sequence.</param>
+        /// <returns>An <see cref="IEnumerable{ImmutablePair{TFirst, TSecond}}"/>.</returns>
+        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="requireSameLength"/> is true and
+        /// one sequence ends before the other. Thrown after the matching pairs have been
+        /// returned, because the lengths are not known earlier.</exception>
         public static IEnumerable<ImmutablePair<TFirst, TSecond>> ToImmutablePairs<TFirst, TSecond>(
-            IEnumerable<TFirst> list1, IEnumerable<TSecond> list2) {
+            IEnumerable<TFirst> list1, IEnumerable<TSecond> list2,
+            bool requireSameLength = false) {
             if (list1 is null) {
                 throw new ArgumentNullException(nameof(list1));
             }
@@ -91,8 +108,16 @@
             using (var e2 = list2.GetEnumerator()) {
                 // If e1 advances and e2 is already finished, one extra item of list1 is consumed and
                 // dropped. The enumerators are disposed when enumeration ends or stops early.
-                while (e1.MoveNext() && e2.MoveNext()) {
+                bool hasFirst;
+                while ((hasFirst = e1.MoveNext()) && e2.MoveNext()) {
                     yield return new ImmutablePair<TFirst, TSecond>(e1.Current, e2.Current);
+                }
+
+                // If hasFirst is still true, list2 ended first. Otherwise list1 has ended and e2
+                // has to be advanced once more to see whether list2 has items left.
+                if (requireSameLength && (hasFirst || e2.MoveNext())) {
+                    throw new ArgumentException("The sequences have different lengths.",
+                        nameof(list2));
                 }
             }
         }
